When a message goes to several tills and one destination fails, for example because its queue already exists on the broker with other settings, every till after it in the list gets nothing. A single bad queue can keep healthy tills out of date, and sending again stops at the same point. Each destination should be attempted whatever happened to the others. The outcome for callers stays as it is: any failure still gives false, or throws the first error when errors are requested, but only after all destinations have had their turn.

Enviar opens one connection and one channel, then walks destinos, declaring the queue and exchange, binding them and publishing, all on that shared channel. Nothing inside the loop handles an error, so the first exception leaves the loop and lands in the catch around the whole method. Destinations earlier in the list have been published to, the one that failed has not, and those after it are never attempted. The order of the list decides who gets the data, which has nothing to do with whether a till's queue is healthy.

Take three destinations A, B and C, where B's queue already exists on the broker as durable. The code declares queues as non-durable, so the broker refuses the declaration for B and the client raises an exception. Today A receives the message, B fails, C receives nothing, and the result is false or the exception. With the new code A and C both receive it, B still fails, and the caller gets the same false or the same exception. If all three are healthy, each gets one message and the result is true, before and after.

The situation does not heal itself. The resend calls Enviar with lancarErro set to true, and the doc comment says it marks a message as sent only when the call returns. While B's queue is refused, each resend would reach A again, stop at B and leave C without the message. A problem with one till therefore becomes a lasting outage for every till behind it.

Catching the exception inside the loop is not enough by itself. When the broker refuses a declaration it closes the channel, so C would then fail on the dead channel even though nothing is wrong with its queue. Each destination needs its own channel. The connection can stay shared, because a refusal of this kind is a channel-level error, and opening a channel is far cheaper than opening a connection per till. I move the steps for one queue into a private method that opens and disposes its channel, which keeps the loop down to trying and remembering failures. The declare arguments, routing key, content type and body stay exactly as they are, since the tills depend on them.

For reporting, I keep the first failure and raise it once the loop is over. An AggregateException would carry every error, but a caller that expects today's exception type would suddenly see another one. Capturing with ExceptionDispatchInfo lets me rethrow the original exception with its original stack trace. Because it is raised inside the existing outer try, the present handling still decides between false and throwing. The cost is that when B and C both fail, only B's error surfaces, which is also the only one that surfaces today.

Errors outside the loop keep their behaviour: a bad address or an unreachable broker fails before any destination is tried. If the connection drops midway, the remaining destinations will probably each fail in turn, and the first error is still the one reported. One consequence deserves attention: while B stays broken, a resend now delivers again to C as well as to A. Destinations ahead of the failure already get such repeats, so the tills probably tolerate them, but that should be checked on the receiving side. Marking delivery per till would need state that this method does not have.

A test against a broker should create B's queue beforehand with conflicting settings, send to A, B and C, and check that A and C each hold one message. With lancarErro false the result must be false; with it true the exception must be the one raised for B. A second case with two broken queues should confirm that the first error wins, and a third with only healthy queues should confirm true. Atualiza passes true, so the import of measures under the key "medida" gets the same behaviour, and its comment needs to say when the failure is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -16,7 +17,8 @@
     public static class RabbitMQ
     {
         /// <summary>
-        /// Sends to every destination; true when all were published. A failure gives false, or is
+        /// Sends to every destination; true when all were published. A destination that fails does not
+        /// keep the others from being tried. After that the failure gives false, or the first one is
         /// thrown when lancarErro is set (the resend marks the message as sent only when it returns).
         /// </summary>
         public static bool Enviar(object dados, string endereco, List<RabbitPorViewModel> destinos, string chave, bool lancarErro)
@@ -26,21 +28,26 @@
                 var corpo = Encoding.UTF8.GetBytes(dados as string ?? JsonConvert.SerializeObject(dados));
                 var factory = new ConnectionFactory { Uri = new Uri(endereco), RequestedHeartbeat = 30 };
 
+                ExceptionDispatchInfo primeiraFalha = null;
+
                 using (var connection = factory.CreateConnection())
-                using (var channel = connection.CreateModel())
                 {
                     foreach (var destino in destinos)
                     {
-                        var fila = destino.GUID.ToString().ToLower();
-                        channel.QueueDeclare(fila, false, false, false, null);
-                        channel.ExchangeDeclare(fila, ExchangeType.Direct, false, false, null);
-                        channel.QueueBind(fila, fila, chave, null);
-
-                        var propriedades = channel.CreateBasicProperties();
-                        propriedades.ContentType = "application/json";
-                        channel.BasicPublish(fila, chave, propriedades, corpo);
+                        try
+                        {
+                            Publicar(connection, destino.GUID.ToString().ToLower(), chave, corpo);
+                        }
+                        catch (Exception erro)
+                        {
+                            if (primeiraFalha == null)
+                                primeiraFalha = ExceptionDispatchInfo.Capture(erro);
+                        }
                     }
                 }
+
+                if (primeiraFalha != null)
+                    primeiraFalha.Throw();
 
                 return true;
             }
@@ -53,7 +60,25 @@
             }
         }
 
-        /// <summary>Sends an update of a register (chave names it) to the destinations; failures are thrown.</summary>
+        /// <summary>
+        /// Publishes to one queue on a channel of its own: the broker closes the channel when it
+        /// refuses a declaration, and that must not reach the other destinations.
+        /// </summary>
+        private static void Publicar(IConnection connection, string fila, string chave, byte[] corpo)
+        {
+            using (var channel = connection.CreateModel())
+            {
+                channel.QueueDeclare(fila, false, false, false, null);
+                channel.ExchangeDeclare(fila, ExchangeType.Direct, false, false, null);
+                channel.QueueBind(fila, fila, chave, null);
+
+                var propriedades = channel.CreateBasicProperties();
+                propriedades.ContentType = "application/json";
+                channel.BasicPublish(fila, chave, propriedades, corpo);
+            }
+        }
+
+        /// <summary>Sends an update of a register (chave names it) to the destinations; the first failure is thrown once all were tried.</summary>
         public static void Atualiza(object dados, string endereco, List<RabbitPorViewModel> destinos, string chave)
         {
             Enviar(dados, endereco, destinos, chave, true);
